A sprite's drop shadow ignores the sprite's scale. A sprite drawn at 0.6 scale still gets a shadow sized for the full image, so the shadow sticks out well past the smaller sprite. The shadow's look is also fixed for every sprite: a 4-pixel offset, a quarter-height drop, 75% by 50% size, alpha 100 (25 for faint sprites) and layer depth 1. Shadows should shrink and grow with the sprite. Each sprite should also be able to tune its shadow's offset, proportions, strength and depth. Sprites at scale 1 with default settings must look exactly as they do now.

Draw in GameSprite builds the shadow inline. When bHasShadow is set it takes Color.Black and sets the alpha to 100, or to 25 if the sprite's own rgbaColor.A is below 200. It then builds a destination rectangle from vPosition, or from m_vSpecialShadowPos when m_bUseSpecialShadowPos is set. The rectangle's X is the truncated anchor X plus 4. Its Y is the anchor Y plus a quarter of rcSource.Height, truncated. Its width is rcSource.Width times 0.75 and its height is rcSource.Height / 2. It draws the texture into that rectangle at layer depth 1, then draws the sprite itself with fScale.

The comment above the rectangle says outright that fScale does not change it, and that is the weakness. The sprite is drawn at rcSource size times fScale, but the shadow always uses rcSource size. For a 32x32 image at (10,20), the shadow is (14,28,24,16) whatever the scale. At fScale 0.5 the sprite covers only 16x16 pixels from its top-left, so the shadow is 24 wide next to a 16-wide sprite. The rest of the program clearly uses scales other than 1, for example a button sprite set to Scale 0.6, so this can show up as soon as such a sprite has a shadow.

The second gap is that every number in the shadow is a literal inside Draw. A sprite that needs a longer shadow, a softer one, or one at another depth can only get it by overriding Draw or by drawing a shadow by hand. The special shadow position already shows that sprites want some control over their shadow. Offset, proportions, alpha and depth are the obvious next knobs.

I move the shadow numbers into private fields on the sprite. m_vShadowOffset is a pixel offset from the anchor, default (4, 0). m_fShadowDrop is the downward start as a fraction of the scaled height, default 0.25. m_vShadowSize holds width and height fractions, default (0.75, 0.5). m_nShadowAlpha and m_nFaintShadowAlpha default to 100 and 25. m_fShadowLayer defaults to 1. Each field gets a public property in the same plain get/set style as Scale and RcSource. The layer setter clamps to 0..1, because SpriteBatch layer depth only makes sense in that range. The 200 alpha threshold that picks the faint shadow stays a literal. Nobody asks to tune it, and it is about the sprite rather than the shadow.

Defaults need to be in place however the sprite is made. The parameterless constructor does nothing today, and the string constructor calls the virtual Initialize. I could set the defaults inside Initialize. But the map calls Initialize on an already-built sprite, and re-initializing with a new texture should not wipe shadow settings a caller chose. So the defaults live in a public SetShadowDefaults method that both constructors call. The string constructor calls it before Initialize, so a subclass whose Initialize override adjusts the shadow keeps its changes. SetShadowDefaults is public so a caller can return a sprite to the standard shadow after tuning it.

The rectangle maths moves into a public GetShadowRectangle. Draw calls it, and code that draws or hit-tests around the shadow can ask where it lands instead of repeating the formula. It picks the anchor the same way Draw did and multiplies the source width and height by fScale. The X position is the truncated anchor X plus the truncated offset X. Y adds the offset Y and the drop fraction of the scaled height before truncating. Width and height are the scaled sizes times the size fractions, truncated.

I take care that the defaults at scale 1 give exactly the same integers as the present lines. For X, the present code is (int)vPosition.X + 4. Writing (int)(anchor.X + offset.X) instead would truncate differently for anchors between -4 and 0, for example -0.5 gives 4 today but would give 3. So I truncate the two parts separately, which means a fractional X offset counts only in whole pixels, and the field comment says so. For Y, anchor Y plus 0 is the same float, and Height times 1 times 0.25 equals Height times 0.25 exactly. For height, Height times 1 times 0.5 truncated equals Height / 2 for any non-negative height: 33 gives 16.5, truncated to 16, and 33 / 2 is also 16. For width, 0.75 is exact in both float and double, so the float product matches the old double product for any realistic texture width.

With the example, a 32x32 image at (10,20) at scale 1 still gives (14,28,24,16). At fScale 0.5 the scaled size is 16x16. The new lines give X 14, Y 20 plus 16 times 0.25, which is 24, width 12 and height 8, so (14,24,12,8). The shadow now sits under the smaller sprite, with the same proportions it has at full size.

The pixel offset deliberately does not scale. It stands for a fixed light direction on screen, and scaling it would make small sprites' shadows hug them more tightly than large ones'. The drop, by contrast, is defined as a fraction of height, so it scales naturally. Anyone who wants a scaled offset can set one through the property.

The origin handling stays as it was. The shadow draw still passes vOrigin with a destination rectangle. SpriteBatch maps the source-space origin through the rectangle's scale, so an origin-centred sprite keeps its shadow centred on the shifted anchor as before. Rotation still passes fRotation and SpriteEffects.None as before. The only argument that changes besides the rectangle is the layer depth, which now reads m_fShadowLayer and is 1 by default.

Edge cases are mild. An fScale of 0 gives a zero-size rectangle, so nothing is drawn for the shadow, which matches the sprite also vanishing. A size fraction of 0 hides the shadow the same way, an acceptable alternative to clearing bHasShadow. Alphas are bytes, so the properties cannot take values out of range. A sprite built with the parameterless constructor that never gets Initialize still draws nothing, because the null sprite check around the whole shadow block is unchanged.

Other code needs no change. Fields like bHasShadow, m_bUseSpecialShadowPos and m_vSpecialShadowPos keep their names and meaning. The map, the HUD and the game objects keep compiling and see the same shadows unless they scale a shadowed sprite. GameSpriteAnimated probably inherits Draw or calls into the base class. It gets the defaults through the base parameterless constructor in either case, which is why the defaults must be set in that constructor too. The file header gets a sentence saying the shadow follows scale and can be tuned. The comments inside Draw that describe the shadow now refer to the new fields and the rectangle method, since the fixed description would otherwise be wrong.

A test should pin down the equivalence and the new scaling. At scale 1 with defaults, GetShadowRectangle for a 32x32 source at (10,20) must return (14,28,24,16). The same sprite at scale 0.5 must return (14,24,12,8). With m_bUseSpecialShadowPos set and the special point at (100,50), it must return (104,58,24,16) at scale 1. An anchor of -0.5 must still give X 4. Setting the shadow layer to 2 must read back as 1. A sprite made with the parameterless constructor must report the default offset, drop, size, alphas and layer before Initialize is ever called.

@@ -3,7 +3,9 @@
  * depth, optionally preceded by a flattened dark shadow. Initialize loads the texture from the
  * game's content manager and sets the source rectangle to the whole image; the parameterless
  * constructor skips this, so such a sprite draws nothing until Initialize runs. Destroy drops the
- * texture, after which Draw does nothing again.
+ * texture, after which Draw does nothing again. The shadow follows the sprite's scale, and its
+ * offset, proportions, alpha and layer depth can be set per sprite; the defaults give a shadow
+ * 4 pixels right and a quarter of the height down at alpha 100 and layer depth 1.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,28 @@
         public Vector2 m_vSpecialShadowPos;
         private float fScale;
         public bool bHasShadow;
+        /// <summary>
+        /// Pixel offset of the shadow from its anchor (vPosition, or m_vSpecialShadowPos). It is
+        /// not scaled, and the X part counts in whole pixels only.
+        /// </summary>
+        private Vector2 m_vShadowOffset;
+        /// <summary>
+        /// How far down the shadow starts, as a fraction of the scaled source height.
+        /// </summary>
+        private float m_fShadowDrop;
+        /// <summary>
+        /// Shadow width and height as fractions of the scaled source width and height.
+        /// </summary>
+        private Vector2 m_vShadowSize;
+        /// <summary>
+        /// Shadow alpha for a mostly opaque sprite, and for one whose alpha is under 200.
+        /// </summary>
+        private byte m_nShadowAlpha;
+        private byte m_nFaintShadowAlpha;
+        /// <summary>
+        /// Layer depth the shadow is drawn at, between 0 and 1.
+        /// </summary>
+        private float m_fShadowLayer;
         public Color rgbaColor;
 
         #endregion
@@ -67,6 +91,42 @@
             get { return vPosition; }
             set { vPosition = value; }
         }
+
+        public Vector2 ShadowOffset
+        {
+            get { return m_vShadowOffset; }
+            set { m_vShadowOffset = value; }
+        }
+
+        public float ShadowDrop
+        {
+            get { return m_fShadowDrop; }
+            set { m_fShadowDrop = value; }
+        }
+
+        public Vector2 ShadowSize
+        {
+            get { return m_vShadowSize; }
+            set { m_vShadowSize = value; }
+        }
+
+        public byte ShadowAlpha
+        {
+            get { return m_nShadowAlpha; }
+            set { m_nShadowAlpha = value; }
+        }
+
+        public byte FaintShadowAlpha
+        {
+            get { return m_nFaintShadowAlpha; }
+            set { m_nFaintShadowAlpha = value; }
+        }
+
+        public float ShadowLayer
+        {
+            get { return m_fShadowLayer; }
+            set { m_fShadowLayer = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
         #endregion
 
         #region Constructors
@@ -76,17 +136,32 @@
         /// 
         public GameSprite()
         {
-
+            SetShadowDefaults();
         }
 
         public GameSprite(string strSpritePath)
         {
+            SetShadowDefaults();
             Initialize(strSpritePath);
             m_vSpecialShadowPos = new Vector2();
         }
         #endregion
 
         #region Other member methods
+        /// <summary>
+        /// Sets the standard shadow: 4 pixels right, a quarter of the height down, three quarters
+        /// as wide and half as high, alpha 100 (25 when faint) and layer depth 1.
+        /// </summary>
+        public void SetShadowDefaults()
+        {
+            m_vShadowOffset = new Vector2(4, 0);
+            m_fShadowDrop = 0.25f;
+            m_vShadowSize = new Vector2(0.75f, 0.5f);
+            m_nShadowAlpha = 100;
+            m_nFaintShadowAlpha = 25;
+            m_fShadowLayer = 1.0f;
+        }
+
         public virtual void Initialize(string strSpritePath)
         {
             //Load the texture from the file
@@ -108,6 +183,23 @@
         public virtual void Update(GameTime gameTime)
         {
 
+        }
+
+        /// <summary>
+        /// Destination rectangle of the shadow. It is sized from the source rectangle times fScale,
+        /// so with the default settings a 32x32 image at (10,20) gives (14,28,24,16) at scale 1
+        /// and (14,24,12,8) at scale 0.5.
+        /// </summary>
+        public Rectangle GetShadowRectangle()
+        {
+            Vector2 vAnchor = m_bUseSpecialShadowPos ? m_vSpecialShadowPos : vPosition;
+            float fScaledWidth = rcSource.Width * fScale;
+            float fScaledHeight = rcSource.Height * fScale;
+
+            return new Rectangle((int)vAnchor.X + (int)m_vShadowOffset.X,
+                                 (int)(vAnchor.Y + m_vShadowOffset.Y + fScaledHeight * m_fShadowDrop),
+                                 (int)(fScaledWidth * m_vShadowSize.X),
+                                 (int)(fScaledHeight * m_vShadowSize.Y));
         }
 
         /// <summary>
@@ -122,26 +214,17 @@
                 if (bHasShadow)
                 {
                     Color crShadowColor = Color.Black;
-                    crShadowColor.A = 100;
-
-                    // A mostly transparent sprite, with alpha under 200, gets a fainter shadow:
-                    // alpha 25 instead of 100.
+                    crShadowColor.A = m_nShadowAlpha;
+
+                    // A mostly transparent sprite, with alpha under 200, gets the fainter shadow
+                    // alpha instead (25 unless changed).
                     if (rgbaColor.A < 200)
-                        crShadowColor.A = 25;
-
-                    // The shadow is the source image squashed into a rectangle 4 pixels right and
-                    // a quarter of its height down, three quarters as wide and half as high; a
-                    // 32x32 image at (10,20) gives (14,28,24,16). It is sized from the source
-                    // rectangle, so fScale does not change it.
-                    Rectangle rcDest;
-                    if (m_bUseSpecialShadowPos)
-                        rcDest = new Rectangle((int)m_vSpecialShadowPos.X + 4, (int)(m_vSpecialShadowPos.Y + rcSource.Height * 0.25f), (int)(rcSource.Width * 0.75), rcSource.Height / 2);
-                    else
-                        rcDest = new Rectangle((int)vPosition.X + 4, (int)(vPosition.Y + rcSource.Height * 0.25f), (int)(rcSource.Width * 0.75), rcSource.Height / 2);
-
-                    // Drawn before the sprite and at layer depth 1, the far end of the 0 to 1
-                    // depth range.
-                    spriteBatch.Draw(sprite, rcDest, rcSource, crShadowColor, fRotation, vOrigin, SpriteEffects.None, 1);
+                        crShadowColor.A = m_nFaintShadowAlpha;
+
+                    // The shadow is the source image squashed into GetShadowRectangle, which
+                    // follows fScale. It is drawn before the sprite at the shadow layer depth
+                    // (1, the far end of the 0 to 1 depth range, unless changed).
+                    spriteBatch.Draw(sprite, GetShadowRectangle(), rcSource, crShadowColor, fRotation, vOrigin, SpriteEffects.None, m_fShadowLayer);
 
                    
                 }
